The spicy difficulty sign and the hot sauce on the selection table are only decided once, when the table starts. If the save file reports spicy as unlocked later in the same session, nothing changes: the pivot stays untilted, the spicy sign and hot sauce stay hidden, and they are never tracked or reset. The player only sees the new difficulty after a reload. Spicy should appear as soon as it is unlocked, with the table tilted and every pose it holds in place following the tilt.

Today the whole spicy decision happens in Start and AddTrackedObject. Start tilts Pivot to (0, 0, 7) only if GameSaveFile.SpicyUnlocked is already true. AddTrackedObject then hides any object named "SpicySign" or "HotSauce" when spicy is locked, gives it a TimeAtLastOK of PositiveInfinity and returns early. Nothing looks at the save file again, apart from RespawnTrackedObject's own check. The header comment says these objects stay hidden "until the save file has spicy unlocked", but nothing ever reveals them. An unlock during play leaves them hidden for good, because the infinite TimeAtLastOK makes UpdateTrackedObject bail out every frame.

There is a second, quieter problem. The early return also skips the line that sets `index`, so locked entries keep index 0. That does no harm while they can never respawn. Once the hot sauce can be revealed and eaten, though, RespawnTrackedObject(trackedObject.index) would respawn entry 0, which is a sign, and not the sauce. Any reveal therefore has to assign the index before the locked branch returns.

The obvious shortcut is to run Start again when the unlock shows up. I reject it. Start calls ChangeDifficulty with the preferred difficulty, which would silently override whatever the player picked. It would also rebuild TrackedObjects and call RespawnTrackedObject for every food, leaving the old copies as orphans under this object. On top of that, it would read every OriginalPosition from transforms that may be knocked over or in a hand at that moment. So the reveal has to be narrow: tilt the pivot, bring the stored poses along, and finish setting up only the entries that were held back.

Bringing the poses along is the delicate part. The signs are children of Pivot, so tilting Pivot moves their transforms, while OriginalPosition and OriginalRotation are world-space values recorded before the tilt. Unless those are updated, every sign would count as disturbed after the tilt. TrackedObjectIsDisturbed allows only 0.05 of offset or 10 degrees for signs, so each one would be snapped back to its untilted pose three seconds later. I could re-read the transforms after tilting. That would capture a sign the player has tipped over as its new home, though. Instead, AddTrackedObject records, for every object under Pivot, its starting pose in Pivot's space: Pivot.InverseTransformPoint of the position and Quaternion.Inverse(Pivot.rotation) times the rotation. On reveal, the world pose is rebuilt with Pivot.TransformPoint and Pivot.rotation times that local rotation. IsChildOf(Pivot) decides which entries follow the pivot. That keeps food that lives elsewhere out of it, and I do not assume where the food templates sit.

A worked example: say a sign sits at local (0.5, 0, 0) under an untilted Pivot at the world origin, so OriginalPosition is (0.5, 0, 0). With the present lines, unlocking spicy at t=100 leaves the pivot flat and the pose unchanged, and the spicy sign is still inactive at t=200. With the new lines, the first Update after the unlock tilts Pivot by 7 degrees about z. The sign's transform moves to roughly (0.496, 0.061, 0), and its OriginalPosition is rebuilt to the same point. The next TrackedObjectIsDisturbed call measures about zero offset and zero angle, so the sign is left alone.

For the held-back entries I split AddTrackedObject in two. The first half records the pose, the index and the pivot-local pose, and decides whether the entry is locked. A new ActivateTrackedObject holds the second half, unchanged in effect: reset TimeAtLastOK to NegativeInfinity, respawn a copy for food, otherwise use the original as its own duplicate, then fill in TrackedTransform and GrabbableComponent. Start calls it straight away for unlocked entries, as before. The reveal calls it later for the locked ones, so both paths share one definition of what a tracked object looks like.

A locked entry now carries an explicit IsLocked flag instead of relying only on the infinite timestamp. UpdateTrackedObject returns at once for it, which makes the intent readable. The PositiveInfinity value stays, so the summary comment on TimeAtLastOK remains true. The locked branch also stores the original's activeSelf before hiding it. On reveal the original is set back to that state before ActivateTrackedObject runs, so the scene ends up as it would have if spicy had been unlocked at Start. The sign comes back active if it was active, and the hot sauce template returns to whatever state it had as a template. The copy that RespawnTrackedObject instantiates is set active either way.

The unlock is detected in Update, before UpdateTrackedObjects. A private SpicyShown flag is set in Start from the save file. Each frame, if it is still false and the save file now says unlocked, RevealSpicyObjects runs once and sets the flag. The check is one bool test plus a property read, cheap enough to run every frame. It also needs no event from the save system, which this class does not know about. The save-file chain is wrapped in a small static helper. That replaces the repeated Singleton chain in Start and the one in RespawnTrackedObject, whose hot-sauce-only condition stays exactly as it is.

The 7-degree tilt now lives in one static readonly Vector3, shared by Start and the reveal, so the two cannot drift apart. Start behaves as before: it tilts first and records poses after. When spicy is unlocked from the beginning, the pivot-local poses therefore match the world poses, and a reveal never runs because SpicyShown is already true.

Food needs some thought. A food copy is parented to this object, not to Pivot, so it does not move with the tilt. If its template sits under Pivot, the template's OriginalPosition moves and the copy may then count as disturbed. That only happens if the shift exceeds 0.3 after the vertical damping. In that case it gets teleported to the new spot three seconds later, which is the right outcome for a tilted table. The freshly revealed hot sauce is spawned directly at the template's current position, where the teleport effect also plays. That position is the rebuilt pose if the template follows the pivot.

Grabbed objects are fine. If a sign is in a hand during the tilt, IsGrabbed keeps refreshing its timer. Once it is let go, it returns to the rebuilt pose after three seconds like any other disturbed sign. A save that goes from unlocked back to locked mid-session is not handled. The spicy objects stay shown, and the same was already true if spicy was unlocked at Start.

The comments need updating too. The header is rewritten to say the spicy objects appear as soon as spicy is unlocked, even mid-session, along with the tilt and the moved poses. The comment above the locked branch now points to the reveal rather than saying the entry is skipped forever. The sign/food index comment in Start is still accurate.

A test should toggle SpicyUnlocked after Start and step one frame. It should check that Pivot's localEulerAngles is (0, 0, 7) and the spicy sign is active with a tracked duplicate. It should also check that a hot sauce copy exists under this object and that its entry's index equals its slot, not 0. A sign placed under Pivot should not be reset after three more seconds. Finally, a hot sauce copy destroyed after the reveal should respawn as hot sauce.

@@ -3,8 +3,9 @@
  * difficulty and records each object's starting pose; food is replaced by spawned copies parented
  * here, leaving the originals as templates. Every frame, an object that has been moved, lost or
  * eaten for over three seconds without being held is put back at its pose, and eaten food is
- * respawned. The spicy sign and hot sauce are hidden and never reset until the save file has spicy
- * unlocked.
+ * respawned. The spicy sign and hot sauce are hidden and never reset while the save file has spicy
+ * locked; as soon as it reports spicy unlocked, even mid-session, the pivot is tilted, the poses of
+ * objects under it are moved along with it, and the spicy sign and hot sauce appear and are tracked.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,24 @@
 		public bool IsFood;
 
 		public int index;
+
+		/// <summary>
+		/// Set for the spicy sign and hot sauce while spicy is locked. WasActive keeps the original's
+		/// active state from before it was hidden, so revealing it restores that state.
+		/// </summary>
+		public bool IsLocked;
+
+		public bool WasActive;
+
+		/// <summary>
+		/// For objects under Pivot, the starting pose in Pivot's space, used to carry the pose along
+		/// when the pivot tilts on unlock.
+		/// </summary>
+		public bool FollowsPivot;
+
+		public Vector3 PivotLocalPosition;
+
+		public Quaternion PivotLocalRotation;
 	}
 
 	public Transform Pivot;
@@ -54,11 +73,20 @@
 
 	private TrackedObject[] TrackedObjects;
 
+	/// <summary>
+	/// Whether the pivot is tilted and the spicy objects are set up; checked every frame so an
+	/// unlock during play reveals them once.
+	/// </summary>
+	private bool SpicyShown;
+
+	private static readonly Vector3 SpicyPivotAngles = new Vector3(0f, 0f, 7f);
+
 	private void Start()
 	{
-		if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SpicyUnlocked)
-		{
-			Pivot.localEulerAngles = new Vector3(0f, 0f, 7f);
+		SpicyShown = SpicyIsUnlocked();
+		if (SpicyShown)
+		{
+			Pivot.localEulerAngles = SpicyPivotAngles;
 		}
 		Singleton<GlobalGameInfo>.Instance.ChangeDifficulty(Singleton<GlobalGameInfo>.Instance.GameSettings.PreferredDifficulty);
 		// Signs take the first indices and foods follow at Signs.Length + j; RespawnTrackedObject
@@ -80,14 +108,31 @@
 		TrackedObjects[index].OriginalObject = trackedObject;
 		TrackedObjects[index].OriginalPosition = trackedObject.transform.position;
 		TrackedObjects[index].OriginalRotation = trackedObject.transform.rotation;
-		// Locked entries keep a null DuplicateObject, so they count as missing, but their infinite
-		// TimeAtLastOK makes UpdateTrackedObject return early.
-		if (!Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SpicyUnlocked && (trackedObject.name == "SpicySign" || TrackedObjects[index].OriginalObject.name == "HotSauce"))
-		{
+		// The index is set before the locked branch returns, so a revealed hot sauce respawns its
+		// own entry.
+		TrackedObjects[index].index = index;
+		TrackedObjects[index].FollowsPivot = trackedObject.transform.IsChildOf(Pivot);
+		if (TrackedObjects[index].FollowsPivot)
+		{
+			TrackedObjects[index].PivotLocalPosition = Pivot.InverseTransformPoint(TrackedObjects[index].OriginalPosition);
+			TrackedObjects[index].PivotLocalRotation = Quaternion.Inverse(Pivot.rotation) * TrackedObjects[index].OriginalRotation;
+		}
+		// Locked entries keep a null DuplicateObject, so they count as missing, and UpdateTrackedObject
+		// skips them until RevealSpicyObjects activates them.
+		if (!SpicyShown && (trackedObject.name == "SpicySign" || TrackedObjects[index].OriginalObject.name == "HotSauce"))
+		{
+			TrackedObjects[index].IsLocked = true;
+			TrackedObjects[index].WasActive = trackedObject.activeSelf;
 			TrackedObjects[index].TimeAtLastOK = float.PositiveInfinity;
 			trackedObject.SetActive(value: false);
 			return;
 		}
+		ActivateTrackedObject(index);
+	}
+
+	private void ActivateTrackedObject(int index)
+	{
+		GameObject trackedObject = TrackedObjects[index].OriginalObject;
 		TrackedObjects[index].TimeAtLastOK = float.NegativeInfinity;
 		TrackedObjects[index].FoodComponent = trackedObject.GetComponent<Food>();
 		if (TrackedObjects[index].FoodComponent != null)
@@ -103,12 +148,11 @@
 		}
 		TrackedObjects[index].TrackedTransform = TrackedObjects[index].DuplicateObject.transform;
 		TrackedObjects[index].GrabbableComponent = TrackedObjects[index].DuplicateObject.GetComponent<Grabbable>();
-		TrackedObjects[index].index = index;
 	}
 
 	private void RespawnTrackedObject(int index)
 	{
-		if (!Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SpicyUnlocked && TrackedObjects[index].OriginalObject.name == "HotSauce")
+		if (!SpicyIsUnlocked() && TrackedObjects[index].OriginalObject.name == "HotSauce")
 		{
 			return;
 		}
@@ -149,6 +193,11 @@
 
 	private void UpdateTrackedObject(TrackedObject trackedObject)
 	{
+		// Locked spicy entries are hidden and have nothing to check until they are revealed.
+		if (trackedObject.IsLocked)
+		{
+			return;
+		}
 		bool isMissing = trackedObject.DuplicateObject == null;
 		bool isDisturbed = isMissing || TrackedObjectIsDisturbed(trackedObject);
 		// Eating is detected by the Food component reference comparing null, as a destroyed
@@ -191,6 +240,41 @@
 
 	private void Update()
 	{
+		if (!SpicyShown && SpicyIsUnlocked())
+		{
+			RevealSpicyObjects();
+		}
 		UpdateTrackedObjects();
 	}
+
+	private static bool SpicyIsUnlocked()
+	{
+		return Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SpicyUnlocked;
+	}
+
+	/// <summary>
+	/// Tilts the pivot as Start would have, rebuilds the poses of objects under it from their
+	/// Pivot-space poses (so disturbed objects are not taken as their new home), and finishes
+	/// setting up the entries that were held back while spicy was locked.
+	/// </summary>
+	private void RevealSpicyObjects()
+	{
+		SpicyShown = true;
+		Pivot.localEulerAngles = SpicyPivotAngles;
+		for (int i = 0; i < TrackedObjects.Length; i++)
+		{
+			TrackedObject trackedObject = TrackedObjects[i];
+			if (trackedObject.FollowsPivot)
+			{
+				trackedObject.OriginalPosition = Pivot.TransformPoint(trackedObject.PivotLocalPosition);
+				trackedObject.OriginalRotation = Pivot.rotation * trackedObject.PivotLocalRotation;
+			}
+			if (trackedObject.IsLocked)
+			{
+				trackedObject.IsLocked = false;
+				trackedObject.OriginalObject.SetActive(trackedObject.WasActive);
+				ActivateTrackedObject(i);
+			}
+		}
+	}
 }
